Clicks on a feature tile are handled even while the menu has set ClickEnabled to false to block them. The tile still shows the wait icon and raises ControlClickedEvent, so the same feature action can be started again while it is running. Disabled clicks should be ignored.

ClickEnabled is an auto-property, and nothing in the control ever reads it. ControlClicked always calls StateIcon.SetIconToWait() and then raises ControlClickedEvent when there is a subscriber. The menu's feature handlers set ClickEnabled = false on a status control and later set it back to true. That is probably meant to stop new clicks while a feature action is being processed. Today the flag has no effect, so a second click during processing raises the event again and shows the wait icon again.

The fix belongs in ControlClicked, because every click source goes through it: the group, the picture, both labels, the link and the control itself. If ClickEnabled is false, the method returns before it touches the icon or raises the event. I do not want to unhook and rehook the Click handlers each time the flag changes. The ApplicationInstalled setter already detaches those handlers for good on uninstall, and mixing the two mechanisms would risk double subscriptions or handlers that never come back.

The default needs care. An auto-property starts as false, so checking it as it stands would silently block every tile that never had ClickEnabled set. I give the property a backing field that starts at true, so untouched tiles behave as they do today. I also add [DefaultValue(true)] from the System.ComponentModel namespace, which is already imported, so the designer treats true as the normal value. Whether a designer file already stores explicit false values for these tiles still has to be checked. The class header comment says clicks always set the wait icon and raise the event, and it needs to mention the condition. After uninstall the handlers are gone, so the flag does not matter there.

Two examples. On a freshly built tile, a click on labelStatus sets the wait icon and raises the event, both before and after the fix. After ClickEnabled = false, a click on labelLink currently still sets the wait icon and raises ControlClickedEvent. With the fix it does nothing until ClickEnabled is set back to true. A test should check both cases, plus a round trip from false back to true.

@@ -1,7 +1,8 @@
 /*
  * Hosts one feature tile: a captioned group with a state icon, a description label, a status line
  * and a link-styled label, whose texts are filled from the language manager at construction.
- * Clicks on any part set the icon to the wait state and raise ControlClickedEvent, and mouse entry
+ * While ClickEnabled is true, which it is by default, clicks on any part set the icon to the wait
+ * state and raise ControlClickedEvent, and mouse entry
  * on the group raises ShowInfoEvent. Setting ApplicationInstalled from true to false detaches the
  * click wiring for good and may disable the control. Disabling then routes through EnabledChanged
  * into LabelStatusText, which ignores the assigned text and picks a localized message from
@@ -96,7 +97,18 @@
         /// </summary>
         public GoogleApplicationType GoogleApplicationType { get; set; }
 
-        public bool ClickEnabled { get; set; }
+        private bool clickEnabled = true;
+
+        /// <summary>
+        /// Starts true. While false, clicks on the tile are ignored: no wait icon is shown and
+        /// ControlClickedEvent is not raised.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClickEnabled
+        {
+            get { return clickEnabled; }
+            set { clickEnabled = value; }
+        }
 
         public string Caption
         {
@@ -201,6 +213,12 @@
 
         private void ControlClicked(object sender, EventArgs e)
         {
+            // clicks are blocked, e.g. while the feature action is still being processed
+            if (!ClickEnabled)
+            {
+                return;
+            }
+
             // set wait icon when panel clicked
             // we must set it before invoking event
             StateIcon.SetIconToWait();
